Every WelrinorBlockableCanvas blocks whatever lies under it, so a hint or status overlay cannot be shown without cutting off the screen below. The manager does ask whether a canvas blocks, but it only ever switches the topmost neighbour. With a non-blocking canvas in the stack, a lower screen can keep input under a modal, or stay dead after its blocker is hidden.

Let a canvas be set as non-blocking in the inspector or from script, even while shown. A canvas should take input exactly when nothing blocking lies above it. Blocking stays the default.

The manager already has the idea of a canvas that does not block: both Add and Remove consult IsBlockable before they touch the neighbour. The component here never makes use of it, because its IsBlockable returns true unconditionally. So anyone who wants a hint panel over a working screen has to write another IBlockableCanvas implementation, and then runs into the second problem, which is that the manager handles such a canvas only halfway.

That second problem comes from Peek. Add calls DeActive on the current top and on nothing else, and Remove calls Active on the new top and on nothing else. That is enough while every canvas blocks, since then only the top can ever be live. Once one canvas lets input through, two or more can be live together, and switching a single neighbour is no longer enough.

Take a blocking screen A, a non-blocking hint N and a blocking dialog C, shown in that order. Today A goes live, N goes live and leaves A alone, and then C switches off N, because N is what Peek returns. A keeps its raycaster enabled beneath a dialog that is meant to be modal, so a click that misses C's graphics can land on A. Under the new rule, showing C turns off both N and A, and hiding C brings both back.

The reverse failure appears on the way out. Show blocking A, blocking B, then non-blocking N, and hide B while N is still up. The present Remove calls Active on N, which was live already, and A stays off even though nothing above it blocks. With the new lines the walk starts at N, finds that it does not block, reaches A uncovered and switches it on.

The rule I want is one sentence: a canvas takes input when no canvas above it blocks. The simplest way to hold to it is to derive it from the whole stack after each change instead of patching one neighbour at a time. RefreshInput walks from the top down with a covered flag that starts false and turns true once a blocking canvas has been passed. Add, Remove and a change of the setting all end in that same walk, so they cannot drift apart.

I considered keeping the Peek calls and having Add go on downwards until it meets a blocker. Remove would then need a mirror image of that loop, and a canvas that changes its answer while shown would need a third variant. The walk also needs to reach every element by position. The stack type is used here only through IsEmpty, Peek, Contains, Remove and Push, and I would have to check whether it offers more, so a plain List with the top at the end is the safer holder. The field is private to the manager, so nobody outside depends on its type.

I do not want the walk to call Active or DeActive on every canvas each time. This component only sets raycaster.enabled, where a repeat is harmless, but CanvasUI also builds a SortOrder from its own canvas and checks HasInstance on this manager, so it is probably a second implementation, and what its two methods do still has to be checked. The manager therefore remembers in a set which canvases it has switched off, and calls a method only when the state really flips. HashSet lives in System.Collections.Generic, which is imported already.

Add needs a little care around that set. A canvas that is shown again may be in it from having been covered, so it is taken out first. The walk then leaves it alone and switches off whatever it now covers, and obj.Active() comes last, as it does today. The one small difference is that showing the current top again no longer turns it off and straight back on. Remove still begins with DeActive on the canvas itself, and it must also drop it from the set, or a later Show would begin with a stale entry.

On the component I add a serialized blocksInput field that starts as true, and IsBlockable returns it. Scenes and prefabs saved without the field should pick up the initial value, so they go on blocking. For scripts there is a BlocksInput property whose setter asks the manager to settle input again. Its HasInstance check matches the one in Hide, so setting the value before anything has been shown, or during teardown, does not create a manager.

If the property is set on a canvas that is not in the stack, the walk never meets it and nothing else changes; the new value counts at the next Show. If it is set on a shown canvas, the effect is immediate: with A under N, turning N to blocking switches A off, and turning it back switches A on again. Changing the field in the inspector during play skips the setter, so it takes effect at the next show, hide or property change, which I find acceptable. RefreshInput is public, so another IBlockableCanvas whose answer changes can use it too.

Sort orders are not part of this. Each Add still takes the next index and the saved order is still kept from the first show, so a non-blocking canvas draws above what it overlays just as a blocking one does. The comment at the top of the source does need new wording, since it says that only the topmost canvas takes input and describes the switching in terms of the previous and the new top.

Tests should pin down the two sequences above by looking at the enabled state of each raycaster: A, N, C shown and then C hidden, and A, B, N shown and then B hidden. A third should flip BlocksInput on a shown overlay in both directions. A last one should use only default canvases, and check that just the top is live after each show and hide, including when a buried canvas is shown again.

@@ -1,9 +1,9 @@
 /*
- * Gives canvases a show/hide stack in which only the topmost one takes input. Show pushes a canvas
- * onto the manager, which saves the canvas's original sort order once and moves it to a shared
- * sorting layer, with an order higher than any given before. The manager also switches off the
- * previous top's raycaster. Hide restores the saved order, removes the canvas and turns input back
- * on for the new top.
+ * Gives canvases a show/hide stack in which a canvas takes input only while no blocking canvas lies
+ * above it. Show pushes a canvas onto the manager, which saves the canvas's original sort order once
+ * and moves it to a shared sorting layer, with an order higher than any given before. Hide restores
+ * the saved order and removes the canvas. After either one the manager switches the raycasters of
+ * the whole stack to match. Canvases block by default; one that does not leaves input on below it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,10 @@
 	public class WelrinorBlockableCanvas : MonoBehaviour,IBlockableCanvas {
 		GraphicRaycaster raycaster;
 		Canvas myCanvas;
+		[SerializeField]
+		[Tooltip("When off, the canvases below this one keep taking input while it is shown.")]
+		bool blocksInput = true;
+
 		#region IBlockableCanvas
 		void IBlockableCanvas.Active() {
 			raycaster.enabled = true;
@@ -23,7 +27,7 @@
 		}
 
 		bool IBlockableCanvas.IsBlockable() {
-			return true;
+			return blocksInput;
 		}
 
 		SortOrder IBlockableCanvas.GetOrder() {
@@ -40,6 +44,22 @@
 		{
 			raycaster = GetComponent<GraphicRaycaster> ();
 			myCanvas = GetComponent<Canvas> ();
+		}
+
+		/// <summary>
+		/// Whether this canvas keeps input from the ones below it. Can be changed while it is shown.
+		/// </summary>
+		public bool BlocksInput {
+			get { return blocksInput; }
+			set {
+				if (blocksInput == value) {
+					return;
+				}
+				blocksInput = value;
+				if (WelrinorBlockableCanvasManager.HasInstance) {
+					WelrinorBlockableCanvasManager.Instance.RefreshInput ();
+				}
+			}
 		}
 
 		public virtual void Show()
@@ -66,7 +86,10 @@
 
 	public class WelrinorBlockableCanvasManager : WelrinorSingleton<WelrinorBlockableCanvasManager>
 	{
-		WelrinorStack<IBlockableCanvas> canvasList = new WelrinorStack<IBlockableCanvas>();
+		// Shown canvases from bottom to top; the last one is the topmost.
+		List<IBlockableCanvas> canvasList = new List<IBlockableCanvas>();
+		// The shown canvases whose input is switched off because a blocking one lies above them.
+		HashSet<IBlockableCanvas> blocked = new HashSet<IBlockableCanvas>();
 		Dictionary<IBlockableCanvas, SortOrder> prevOrder = new Dictionary<IBlockableCanvas, SortOrder>();
 
 		const string LAYER_NAME = "WelrinorBlockableCanvas";
@@ -77,9 +100,6 @@
 		int index = 0;
 		public void Add(IBlockableCanvas obj)
 		{
-			if(!canvasList.IsEmpty() && obj.IsBlockable()) {
-				canvasList.Peek().DeActive();
-			}
 			// Re-adding a canvas that is already in the stack moves it to the top, while the order
 			// saved the first time is kept.
 			if(canvasList.Contains(obj)) {
@@ -90,7 +110,9 @@
 			}
 			index += 1;
 			obj.SetOrder(new SortOrder(LAYER_NAME,index));
-			canvasList.Push(obj);
+			canvasList.Add(obj);
+			blocked.Remove(obj);
+			RefreshInput();
 			obj.Active();
 		}
 
@@ -103,9 +125,30 @@
 			}
 
 			canvasList.Remove(obj);
+			blocked.Remove(obj);
+			RefreshInput();
+		}
 
-			if(!canvasList.IsEmpty() && obj.IsBlockable()) {
-				canvasList.Peek().Active();
+		/// <summary>
+		/// Switches input on for each canvas with no blocking canvas above it and off for the rest.
+		/// Only canvases whose state changes are called. Call this when the IsBlockable answer of a
+		/// shown canvas changes.
+		/// </summary>
+		public void RefreshInput()
+		{
+			bool covered = false;
+			for(int i = canvasList.Count - 1; i >= 0; i--) {
+				IBlockableCanvas canvas = canvasList[i];
+				if(covered) {
+					if(blocked.Add(canvas)) {
+						canvas.DeActive();
+					}
+				} else if(blocked.Remove(canvas)) {
+					canvas.Active();
+				}
+				if(canvas.IsBlockable()) {
+					covered = true;
+				}
 			}
 		}
 	}
